When small business relief is not elected, the corporate tax calculator records that the election was not made, and the relief note says only "Not elected." Nothing tells the taxpayer what that choice costs, although the calculator already knows whether relief is available and how the tax is worked out. Callers should be able to ask, for a given basis, rule and number of decimals, how much estimated tax the election removes. The answer must be zero when relief is unavailable, must not depend on whether the basis already elects, and must agree with the existing computation. Existing results and notes stay unchanged.

Compute already works out everything needed to judge an election. It builds revenueQualifies and periodQualifies, joins them into reliefAvailable, and then decides the outcome. The comment there says that an election not made reports NotElected even when relief would be available. So a basis that could have relief and does not ask for it gets a correct tax figure and an availability flag, but no amount. The fallback text "Not elected." in the note says no more than that.

The amount matters because availability alone does not settle the choice. A business whose taxable income fits inside the zero-rate band pays nothing either way, while one well above the band pays tax that the election would remove. Today a caller who wants the figure has to rebuild the band and rate arithmetic, or build a second basis with the election set and subtract one estimated tax from the other. Either route repeats decisions that belong in this calculator.

Take the example the code already uses: taxable income of 500,000, not in a free zone, with the default band leaving 125,000 at a rate of 0.09. Suppose revenue is under the cap and the period is eligible, but relief is not elected. Compute gives an estimated tax of 11,250 and the note reads "Not elected." The same basis with the election set gives zero. The missing figure is the difference, 11,250, and a new ReliefSaving method returns exactly that for either version of the basis.

I want ReliefSaving to take the same basis, rule and decimals as Compute. Starting from a finished computation looks tempting, but a computation whose relief was applied has already had its income reduced to zero before the band, so its tax figure no longer contains the answer. Working from the inputs avoids that asymmetry, and it lets the method ignore ReliefElected altogether. That is also why the result is the same before and after the election is made.

The alternative of adding a field to CorporateTaxComputation would put the saving next to the other figures, but its constructor is positional, and other code probably builds or stores that type as well. The API code already converts relief outcomes to and from stored codes, so widening the computation could reach further than this request needs. A separate method leaves the result shape alone, and a report can call it when it wants the extra figure.

The real risk is drift. If ReliefSaving carried its own copy of the revenue test, the period test, the band and the rounding, a later rule change could alter one copy and miss the other, and the quoted saving would stop matching the computed tax. So the individual steps become small private helpers, and both Compute and ReliefSaving call them. The explanatory comments go with the steps they describe, so each rule is stated once, where it is implemented.

Rounding has to survive that move exactly. Today each adjustment is rounded, the sum is rounded, the accounting profit is rounded, and the combined figure is rounded again before the floor at zero. AdjustmentTotal and TaxableIncome keep that sequence. ReliefSaving rounds AccountingProfit before passing it on, as Compute does, and rounds Revenue before the cap test. Without that last step, a revenue a fraction of a unit above the cap could count as available in one method and unavailable in the other.

When relief is available, the saving is the whole tax that would otherwise be due. That follows from Compute: the comment above afterRelief says the tax is zero once relief is applied, because relief removes all of the taxable income. ReliefSaving can therefore return the unrelieved tax directly instead of computing two figures and subtracting. If relief ever became partial, this shortcut would have to change, so I state the assumption in a comment beside the calculation.

Zero is a legitimate answer for two different reasons. If the revenue is above the cap or the period ends too late, relief is unavailable and the election saves nothing. If relief is available but taxable income is, say, 300,000 against a band of 375,000, nothing is left above the band and the saving is again zero. A loss behaves like the second case, because taxable income is floored at zero. The documentation names both reasons, so a caller does not read zero as proof of ineligibility.

Free-zone bases need no special handling, but they are a good check that the band rule is shared. Compute gives them no zero-rate band, so 500,000 of unrelieved taxable income at 0.09 carries 45,000 of tax. ReliefSaving uses the same ZeroRateBandFor and returns 45,000 when the relief conditions hold. Had I hard-wired the normal band into the new method, it would return 11,250 and understate the benefit.

Tests should pin the agreement rather than only isolated numbers. For an available basis, the saving should equal the unelected estimated tax minus the elected one, with the election flag set either way. Revenue exactly at the cap and a period ending exactly on the last eligible date should both still yield a saving, while the smallest rounded step above the cap and the day after that date should yield zero. A rule with no last period end should impose no date limit. The free-zone case and several adjustments with extra decimal places complete the set.

Nothing existing should change for callers. The API code calls Compute with a basis, a rule and decimals, and the reports print the relief note beside the applied relief; those signatures and results stay as they are, and so does the "Not elected." text. I only point to the new figure from the class and ReliefNote documentation. Showing the saving on a report is a separate decision about wording and layout, and it can build on this method without repeating any tax arithmetic.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a <see cref="CorporateTaxComputation"/> from a basis and a rule. Deterministic: same
-/// inputs, same output, every time. No database access, no clock, no environment.
+/// inputs, same output, every time. No database access, no clock, no environment. From the same
+/// inputs it also gives the tax that electing small business relief saves.
 /// </summary>
 public static class CorporateTaxCalculator
 {
@@ -16,24 +17,14 @@
         ArgumentNullException.ThrowIfNull(rule);
         decimal R(decimal v) => MoneyMath.Round(v, decimals);
 
-        // Each adjustment is rounded before summing and the sum is rounded again, so totals match
-        // the per-line figures shown on a report. With no adjustments of a kind the sum is zero.
-        decimal addBack = R(basis.Adjustments.Where(a => a.Kind == CorporateTaxAdjustmentKind.AddBack).Sum(a => R(a.Amount)));
-        decimal deduction = R(basis.Adjustments.Where(a => a.Kind == CorporateTaxAdjustmentKind.Deduction).Sum(a => R(a.Amount)));
+        decimal addBack = AdjustmentTotal(basis, CorporateTaxAdjustmentKind.AddBack, decimals);
+        decimal deduction = AdjustmentTotal(basis, CorporateTaxAdjustmentKind.Deduction, decimals);
         decimal revenue = R(basis.Revenue);
         decimal accountingProfit = R(basis.AccountingProfit);
+        decimal taxableIncome = TaxableIncome(accountingProfit, addBack, deduction, decimals);
 
-        // Taxable income is floored at zero. A tax-adjusted loss is not carried forward by this
-        // calculator and not reported as a negative tax figure.
-        decimal taxableIncome = Math.Max(0m, R(accountingProfit + addBack - deduction));
-
-        // The revenue test is inclusive and uses revenue, never taxable income: revenue exactly
-        // equal to the cap still qualifies.
-        bool revenueQualifies = revenue <= rule.SmallBusinessReliefRevenueCap;
-        // A rule with no last period end places no period limit on relief; otherwise the period
-        // end must fall on or before it.
-        bool periodQualifies = rule.SmallBusinessReliefLastPeriodEnd is not { } last
-            || basis.PeriodTo <= last;
+        bool revenueQualifies = RevenueQualifies(revenue, rule);
+        bool periodQualifies = PeriodQualifies(basis, rule);
         bool reliefAvailable = revenueQualifies && periodQualifies;
 
         // Order matters: an election not made reports NotElected even when relief would be
@@ -53,13 +44,9 @@
         // and the tax is zero.
         decimal afterRelief = Math.Max(0m, R(taxableIncome - reliefReduces));
 
-        // A free-zone basis gets no zero-rate band, so its whole figure after relief is taxed at
-        // the standard rate.
-        decimal zeroRateBandApplied = basis.FreeZone ? 0m : rule.ZeroRateBand;
-        decimal taxableAfterBand = Math.Max(0m, R(afterRelief - zeroRateBandApplied));
-        // Example with the default rule: taxable income 500,000, no relief, not free zone, leaves
-        // 125,000 after the band; 125,000 × 0.09 = 11,250.
-        decimal estimatedTax = R(taxableAfterBand * rule.StandardRate);
+        decimal zeroRateBandApplied = ZeroRateBandFor(basis, rule);
+        decimal taxableAfterBand = IncomeAboveBand(afterRelief, zeroRateBandApplied, decimals);
+        decimal estimatedTax = StandardRateTax(taxableAfterBand, rule, decimals);
 
         return new CorporateTaxComputation(
             basis.PeriodFrom,
@@ -84,7 +71,8 @@
 
     /// <summary>
     /// A plain statement of the relief outcome suitable to print on a report. Makes it explicit
-    /// that the revenue test is on Revenue, never on taxable income.
+    /// that the revenue test is on Revenue, never on taxable income. The tax at stake in the
+    /// election is given by <see cref="ReliefSaving"/>.
     /// </summary>
     public static string ReliefNote(CorporateTaxComputation c) =>
         ReliefNote(c.ReliefOutcome, c.Revenue, c.Rule.SmallBusinessReliefRevenueCap, c.Rule.SmallBusinessReliefLastPeriodEnd);
@@ -101,6 +89,29 @@
                 $"Elected but NOT available: the relief is configured to end with tax periods ending on or before {lastPeriodEnd:yyyy-MM-dd}.",
             _ => "Not elected.",
         };
+
+    /// <summary>
+    /// The estimated tax that electing small business relief removes for this basis, whether or
+    /// not the basis already elects it. Zero when relief is not available, and also when it is
+    /// available but no tax would be due without it.
+    /// </summary>
+    public static decimal ReliefSaving(
+        CorporateTaxBasis basis, CorporateTaxRule rule, int decimals)
+    {
+        ArgumentNullException.ThrowIfNull(basis);
+        ArgumentNullException.ThrowIfNull(rule);
+        decimal revenue = MoneyMath.Round(basis.Revenue, decimals);
+        if (!RevenueQualifies(revenue, rule) || !PeriodQualifies(basis, rule)) return 0m;
+
+        decimal accountingProfit = MoneyMath.Round(basis.AccountingProfit, decimals);
+        decimal addBack = AdjustmentTotal(basis, CorporateTaxAdjustmentKind.AddBack, decimals);
+        decimal deduction = AdjustmentTotal(basis, CorporateTaxAdjustmentKind.Deduction, decimals);
+        decimal taxableIncome = TaxableIncome(accountingProfit, addBack, deduction, decimals);
+
+        // Applied relief brings the tax to zero, so the saving is all of the tax due without it.
+        decimal aboveBand = IncomeAboveBand(taxableIncome, ZeroRateBandFor(basis, rule), decimals);
+        return StandardRateTax(aboveBand, rule, decimals);
+    }
 
     /// <summary>Stable short codes, used in the database and anywhere a report needs a key.</summary>
     public static string OutcomeCode(CorporateTaxReliefOutcome outcome) => outcome switch
@@ -123,4 +134,41 @@
             "PERIOD_NOT_ELIGIBLE" => CorporateTaxReliefOutcome.PeriodNotEligible,
             _ => CorporateTaxReliefOutcome.NotElected,
         };
+
+    // Each adjustment is rounded before summing and the sum is rounded again, so totals match
+    // the per-line figures shown on a report. With no adjustments of a kind the sum is zero.
+    private static decimal AdjustmentTotal(
+        CorporateTaxBasis basis, CorporateTaxAdjustmentKind kind, int decimals) =>
+        MoneyMath.Round(
+            basis.Adjustments.Where(a => a.Kind == kind).Sum(a => MoneyMath.Round(a.Amount, decimals)),
+            decimals);
+
+    // Taxable income is floored at zero. A tax-adjusted loss is not carried forward by this
+    // calculator and not reported as a negative tax figure.
+    private static decimal TaxableIncome(
+        decimal accountingProfit, decimal addBack, decimal deduction, int decimals) =>
+        Math.Max(0m, MoneyMath.Round(accountingProfit + addBack - deduction, decimals));
+
+    // The revenue test is inclusive and uses revenue, never taxable income: revenue exactly
+    // equal to the cap still qualifies.
+    private static bool RevenueQualifies(decimal revenue, CorporateTaxRule rule) =>
+        revenue <= rule.SmallBusinessReliefRevenueCap;
+
+    // A rule with no last period end places no period limit on relief; otherwise the period
+    // end must fall on or before it.
+    private static bool PeriodQualifies(CorporateTaxBasis basis, CorporateTaxRule rule) =>
+        rule.SmallBusinessReliefLastPeriodEnd is not { } last || basis.PeriodTo <= last;
+
+    // A free-zone basis gets no zero-rate band, so its whole figure after relief is taxed at
+    // the standard rate.
+    private static decimal ZeroRateBandFor(CorporateTaxBasis basis, CorporateTaxRule rule) =>
+        basis.FreeZone ? 0m : rule.ZeroRateBand;
+
+    private static decimal IncomeAboveBand(decimal income, decimal band, int decimals) =>
+        Math.Max(0m, MoneyMath.Round(income - band, decimals));
+
+    // Example with the default rule: taxable income 500,000, no relief, not free zone, leaves
+    // 125,000 after the band; 125,000 × 0.09 = 11,250.
+    private static decimal StandardRateTax(decimal aboveBand, CorporateTaxRule rule, int decimals) =>
+        MoneyMath.Round(aboveBand * rule.StandardRate, decimals);
 }
